The four voltage labels on the main form always show the raw reading with a "V" suffix. They ignore the VoltageUnit setting, so a user who chose millivolts sees volts on screen but millivolts in the alarm e-mail. They also print out-of-range readings as if they were real, while the alarm report prints "Overflow" for anything at ±6 or beyond. The live labels should follow the same unit choice and the same overflow rule as the alarm report, so the screen and the e-mail agree about the same reading.

ChangVoltageValue flips each of its four labels between red and blue, then sets the text to the voltage's ToString() with "V" appended. Its own summary admits the gap: there is no millivolt conversion and no overflow check. In ReadDataAlarm, in the same class, each channel is handled differently. A reading counts only when it is strictly between -6 and 6, otherwise it is written as "Overflow". When Properties.Settings.Default.VoltageUnit is false, the value is shown as millivolts: multiplied by 1000, rounded to four decimals, and suffixed "mV". Otherwise it is the double value with "V".

The result is that the same setting gives two different displays. With VoltageUnit false and Voltage1 at 0.0123456789, the label reads "0.0123456789V" while the e-mail reads "Voltage 1:12.3457mV". With Voltage2 at 7.2, the label reads "7.2V" while the report says "Voltage 2:Overflow". The report treats that 7.2 as a reading the device cannot make, yet the label presents it as a measurement. I consider the report's rules the intended ones, because that is where the unit setting is actually used, and the labels have simply never been wired to it.

I want the formatting rule written once for the labels, so I am adding a small private method to MainForm. It takes a double and returns either the millivolt text or the volt text, using exactly the expression from ReadDataAlarm: Math.Round(value * 1000, 4).ToString() + "mV" when VoltageUnit is false, and value.ToString() + "V" otherwise. The range check stays at each call site, in the same shape as the report: device.VoltageN < 6 && device.VoltageN > -6, then a cast to double, and "Overflow" when the check fails. Comparing before casting matters. It keeps the order the report uses, so a value that fails the comparison never reaches the cast.

I considered routing ReadDataAlarm through the new method as well, to remove its four copies. I am leaving the report alone. Its text goes out by e-mail and its exact wording is not part of this problem. Reworking it would widen the change without fixing anything. The new method mirrors the report's expression character for character, so the two outputs agree, which is the point.

The colour toggling stays exactly as it is, and so does the order of the four labels. Only the assignment to each label's Text changes. The method's summary comment has to change too. Once the labels follow the unit setting and the overflow rule, its remark about "no millivolt conversion and no overflow check" would be false. It should instead say that each label is formatted the same way as the alarm report.

There are a few edge cases. Exactly 6 or -6 becomes "Overflow", as in the report, because both comparisons are strict. With VoltageUnit true, a value like 1.5 still shows "1.5V", so users who chose volts see no change for in-range readings. The value is always converted to double before printing, as the report does. If the underlying type is decimal, a reading stored with trailing zeros may therefore print shorter than before. That is probably acceptable, because it is what the e-mail already shows. A negative in-range value such as -0.002 with millivolts selected becomes "-2mV".

Most other parts of the form probably reach these labels only through ChangVoltageValue. Its signature and its parameter order stay the same, so nothing outside needs to change. The new method is private and is called only from here.

A test should set VoltageUnit to false, feed a device with Voltage1 at 0.0123456789, and expect "12.3457mV". With VoltageUnit true and 1.5, it should expect "1.5V". It should also pin down that 6, -6 and 7.2 all give "Overflow" while 5.999 does not. Finally, it should check that calling twice still alternates each label between red and blue.

@@ -732,9 +732,22 @@
         }
 
         /// <summary>
-        /// Writes the four raw voltages with a "V" suffix and flips each label between red and
-        /// blue. Unlike the alarm report, there is no millivolt conversion and no overflow check
-        /// here.
+        /// Formats one in-range voltage the same way as the alarm report: millivolts rounded to
+        /// four decimals when VoltageUnit is false, otherwise volts.
+        /// </summary>
+        private string FormatVoltageText(double value)
+        {
+            if (Properties.Settings.Default.VoltageUnit == false)//false代表V不选中mv单位repot
+            {
+                return Math.Round(value * 1000, 4).ToString() + "mV";
+            }
+            return value.ToString() + "V";
+        }
+
+        /// <summary>
+        /// Writes the four voltages and flips each label between red and blue. As in the alarm
+        /// report, a reading outside the open range -6 to 6 is shown as Overflow, and the unit
+        /// follows the VoltageUnit setting.
         /// </summary>
         public void ChangVoltageValue(Label lbl1, Label lbl2, Label lbl3, Label lbl4, DeviceModel device)
         {
@@ -747,7 +760,10 @@
             {
                 lbl1.ForeColor = Color.Red;
             }
-            lbl1.Text = device.Voltage1.ToString()+"V";
+            if (device.Voltage1 < 6 && device.Voltage1 > -6)
+                lbl1.Text = FormatVoltageText((double)device.Voltage1);
+            else
+                lbl1.Text = "Overflow";
 
             if (lbl2.ForeColor == Color.Red)
             {
@@ -757,7 +773,10 @@
             {
                 lbl2.ForeColor = Color.Red;
             }
-            lbl2.Text = device.Voltage2.ToString()+"V";
+            if (device.Voltage2 < 6 && device.Voltage2 > -6)
+                lbl2.Text = FormatVoltageText((double)device.Voltage2);
+            else
+                lbl2.Text = "Overflow";
 
             if (lbl3.ForeColor == Color.Red)
             {
@@ -767,7 +786,10 @@
             {
                 lbl3.ForeColor = Color.Red;
             }
-            lbl3.Text = device.Voltage3.ToString()+"V";
+            if (device.Voltage3 < 6 && device.Voltage3 > -6)
+                lbl3.Text = FormatVoltageText((double)device.Voltage3);
+            else
+                lbl3.Text = "Overflow";
 
             if (lbl4.ForeColor == Color.Red)
             {
@@ -777,7 +799,10 @@
             {
                 lbl4.ForeColor = Color.Red;
             }
-            lbl4.Text = device.Voltage4.ToString()+"V";
+            if (device.Voltage4 < 6 && device.Voltage4 > -6)
+                lbl4.Text = FormatVoltageText((double)device.Voltage4);
+            else
+                lbl4.Text = "Overflow";
 
         }
 
